Moving around the surface costs users their selection. Pressing the left button on empty space starts a pan but also deselects the current item, and while something is selected the arrow keys only nudge that item. Users who select an item and then want to look elsewhere must find and select it again afterwards.

Dragging with the middle button should pan the view from anywhere, over items too, without changing the selection. Holding Ctrl with an arrow key should pan the view even when an item is selected. A left click during a middle-button pan should neither select anything nor end it. Left-button panning and plain arrow keys should otherwise behave as they do now.

The root of the mouse half is in the left-button press handler. It assigns SelectedItem from MouseHoverItem before it decides whether the press is a pan. Over empty space the hovered item is null, so the selection becomes null, and only then does the pan begin. The two outcomes are tied to the same press, so no left-button gesture on empty space moves the view and keeps the selection.

There is a second route into a pan: the press also pans when GetAllowDragging refuses the selected item. That doesn't help either, because the hovered item has already become the selection by then. If item A is selected and the user presses on item B in a way that refuses dragging, the view pans but B is now selected.

The keyboard half has the same shape. Each of the four arrow cases asks whether SelectedItem is non-null; if so it calls Move on the item, and only otherwise does it call xTryMoveViewPosition. With a selection in place, the arrows never reach the view.

I could stop the left press from clearing the selection, or postpone the clearing until release when no movement has happened. That would change what a press on empty space means today, and anything listening for selection changes would hear about them at a different moment. A separate button leaves the left-button contract alone and is a familiar panning gesture on canvas-like surfaces. It also works over an item, which matters when items cover most of the view.

For the middle button I need the general MouseDown and MouseUp events, since the dedicated routed events cover only left and right. Those events fire for every button, so both new handlers have to filter on ChangedButton. They belong in xEnableInputMonitoring, in the enabling branch and the disabling branch alike; otherwise switching monitoring off would leave middle-button panning alive.

The pan state itself can be shared. The left press resets mDragEffective, samples the mouse into mViewDraggingStart and mViewDraggingLastMouse, and takes the capture if it isn't already held. A middle-button pan needs exactly that, so I move it into xBeginViewDragging, and the release logic into xEndViewDragging. Whatever moves the view while mViewDraggingStart is set should probably need no knowledge of the button, though that is worth confirming by trying both.

What the shared state lacks is ownership. Today the left release clears mViewDraggingStart and drops the capture without asking who started the pan. With two buttons, a stray left click in the middle of a middle-button pan would end it. I record the starting button in mViewDraggingButton and consult it through xIsViewDraggingWith, which also requires mViewDraggingStart to be non-null, so a leftover button value from an earlier pan means nothing.

The left press needs the same check, and it has to come before ObtainFocus and before the selection assignment. Otherwise a left click during a middle-button pan would replace the selection, which is the very thing the gesture is meant to protect. Returning early leaves both the selection and the pan untouched. The matching left release also returns early while the middle-button pan lasts; if the middle button has gone up first, the left release finds no pan and no held capture, so ending again is harmless.

In the opposite direction, a middle press is ignored while the left button is down or while DraggingItem is set. Checking the physical left button covers more than checking for a left-button pan: an item that has been pressed but not yet dragged far enough may not have become DraggingItem yet. Starting a pan then would take the capture from under it. The middle release acts only on a pan the middle button owns, so releasing after an ignored press does nothing.

The middle press still calls ObtainFocus, as the left press does, so the keyboard follows the surface the user is working on. Implementations probably only move focus, but any that also alter the selection would need checking. I don't mark the new mouse events as handled, because the left-button handlers don't either, and a containing element may have its own interest in them. Losing the capture already clears mViewDraggingStart after the release call, and the same clearing should serve a middle-button pan interrupted from outside.

For the keyboard, adding a Ctrl test to four copies of the same branch would be easy to get wrong in one of them. The copies differ only in direction, and the view always moves opposite to the item. I fold them into xMoveByArrowKey, which takes the item's direction: it nudges when there is a selection and Ctrl is not held, and otherwise pans by the negated direction. Negating a zero component can give a negative zero, which makes no difference when added to a position. Ctrl with an arrow nudges a selected item today, so this does repurpose that combination, but it duplicates the plain arrow and nothing is lost.

Take ZoomLevel 2 with an item selected and the Down key pressed. At present the item gets Move with (0, 2), whether or not Ctrl is held. With the new behaviour plain Down still gives (0, 2), while Ctrl+Down leaves the item where it is and moves the view by (0, -40), using the pan factor of 20. With nothing selected, Down moves the view by (0, -40) both before and after, and Ctrl makes no difference.

For the mouse, suppose item A is selected and the pointer is over empty space, so MouseHoverItem is null. A left press sets SelectedItem to null and starts a pan, and it continues to do so. A middle press there does nothing today; it will start a pan with A still selected. If the pointer is over item B instead, the middle press pans as well, and B is not selected. A middle click without movement should leave the view where it was, since it starts from the same freshly sampled mouse position as a left press.

Tests should pin down that SelectedItem survives a middle-button pan, that a left press and release inside that pan neither change the selection nor end it, and that a middle press during a left-button pan is ignored. For the keys, all four directions deserve a check with and without Ctrl and with and without a selection, because a sign error is the likeliest mistake in the folded version. It is also worth switching input monitoring off and on again to confirm that the middle button follows it. The comments that describe panning as a left-button matter, or the arrows as depending only on the selection, have to be brought up to date too.

@@ -1,7 +1,9 @@
 /*
  * Base control for a zoomable, pannable surface of IDragItem objects, driven by mouse and key
- * handlers attached in the constructor. Left-dragging empty space pans the view, arrow keys nudge
- * the selection, and the wheel or plus and minus zoom. ZoomLevel is stored inverted: the scale
+ * handlers attached in the constructor. Left-dragging empty space pans the view, and dragging with
+ * the middle button pans it from anywhere while keeping the selection. Arrow keys nudge the
+ * selection, or pan the view when Ctrl is held or nothing is selected. The wheel or plus and minus
+ * zoom. ZoomLevel is stored inverted: the scale
  * passed to xApplyZoomScaling is 1 / ZoomLevel, while mouse positions and distances are multiplied
  * by ZoomLevel. Subclasses must override xApplyZoomScaling and xApplyViewPosition to return true;
  * otherwise zoom snaps back to 1 and the view to the origin.
@@ -28,10 +30,15 @@
 		private IDragItem mDragging = null;
 
 		/// <summary>
-		/// Non-null while a left-button view pan is in progress. mViewDraggingLastMouse holds the
-		/// previous sample, in zoom-scaled coordinates, and each move's offset is measured from it.
+		/// Non-null while a view pan is in progress. mViewDraggingLastMouse holds the previous
+		/// sample, in zoom-scaled coordinates, and each move's offset is measured from it.
 		/// </summary>
 		private Point? mViewDraggingStart = null;
+		/// <summary>
+		/// The button that started the current pan, and the only one whose release ends it. It has
+		/// no meaning while mViewDraggingStart is null.
+		/// </summary>
+		private MouseButton mViewDraggingButton = MouseButton.Left;
 		private Point mViewDraggingLastMouse;
 		private Point mViewPosition;
 
@@ -228,6 +235,8 @@
 				KeyDown += new KeyEventHandler(UserControl_KeyDown);
 				MouseLeave += new MouseEventHandler(UserControl_MouseLeave);
 				MouseWheel += UCDragHost_MouseWheel;
+				MouseDown += new MouseButtonEventHandler(UserControl_MouseDown);
+				MouseUp += new MouseButtonEventHandler(UserControl_MouseUp);
 				LostMouseCapture += new MouseEventHandler(UCDragHost_LostMouseCapture);
 				this.mInputMonEnabled = true;
 			}
@@ -239,6 +248,8 @@
 				KeyDown -= new KeyEventHandler(UserControl_KeyDown);
 				MouseLeave -= new MouseEventHandler(UserControl_MouseLeave);
 				MouseWheel -= UCDragHost_MouseWheel;
+				MouseDown -= new MouseButtonEventHandler(UserControl_MouseDown);
+				MouseUp -= new MouseButtonEventHandler(UserControl_MouseUp);
 				LostMouseCapture -= new MouseEventHandler(UCDragHost_LostMouseCapture);
 				this.mInputMonEnabled = false;
 			}
@@ -418,6 +429,53 @@
 				return null;
 			}
 			return hit.VisualHit.FindParent<IDragItem>(true);
+		}
+
+		private bool xIsViewDraggingWith(MouseButton button)
+		{
+			return this.mViewDraggingStart != null && this.mViewDraggingButton == button;
+		}
+		/// <summary>
+		/// Starts a view pan owned by the given button. Capture is requested only if not already
+		/// held.
+		/// </summary>
+		private void xBeginViewDragging(MouseButton button)
+		{
+			this.mDragEffective = false;
+			this.mViewDraggingButton = button;
+			this.mViewDraggingStart = this.mViewDraggingLastMouse = GetMousePosition();
+			if (!this.mMouseCaptured)
+			{
+				this.mMouseCaptured = CaptureMouse();
+			}
+		}
+		private void xEndViewDragging()
+		{
+			// The capture is released only if this control took it for panning. Releasing it also
+			// raises LostMouseCapture, which clears the same state.
+			this.mViewDraggingStart = null;
+			if (this.mMouseCaptured)
+			{
+				this.ReleaseMouseCapture();
+				this.ShowGridLines(false);
+				this.mMouseCaptured = false;
+			}
+		}
+		/// <summary>
+		/// Nudges the selected item one scaled unit in the given direction. With no selection, or
+		/// with Ctrl held, pans the view 20 scaled units the opposite way instead: Up at ZoomLevel 1
+		/// moves the view by (0, 20).
+		/// </summary>
+		private void xMoveByArrowKey(Vector direction)
+		{
+			if (this.SelectedItem != null && !Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+			{
+				this.SelectedItem.Move(direction * ZoomLevel);
+			}
+			else
+			{
+				xTryMoveViewPosition(-direction * ZoomLevel * ARROW_VIEWMOVEFACTOR);
+			}
 		}
 
 		private void UCDragHost_Loaded(object sender, RoutedEventArgs e)
@@ -462,18 +520,17 @@
 		}
 		private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// A left click during a middle-button pan must not disturb the selection or the pan.
+			if (this.xIsViewDraggingWith(MouseButton.Middle))
+			{
+				return;
+			}
 			this.ObtainFocus();
 			this.SelectedItem = this.MouseHoverItem;
-			// With no selection, or when dragging is refused, a press starts a view pan. Capture
-			// is requested only if not already held.
+			// With no selection, or when dragging is refused, a press starts a view pan.
 			if (SelectedItem == null || !GetAllowDragging(SelectedItem))
 			{
-				this.mDragEffective = false;
-				mViewDraggingStart = mViewDraggingLastMouse = GetMousePosition();
-				if (!mMouseCaptured)
-				{
-					this.mMouseCaptured = CaptureMouse();
-				}
+				this.xBeginViewDragging(MouseButton.Left);
 			}
 			else
 			{
@@ -482,64 +539,52 @@
 		}
 		private void UCDragHost_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			// The capture is released only if this control took it for panning. Releasing it also
-			// raises LostMouseCapture, which clears the same state.
-			this.mViewDraggingStart = null;
-			if (this.mMouseCaptured)
-			{
-				this.ReleaseMouseCapture();
-				this.ShowGridLines(false);
-				this.mMouseCaptured = false;	
+			if (this.xIsViewDraggingWith(MouseButton.Middle))
+			{
+				return;
+			}
+			this.xEndViewDragging();
+		}
+		private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Middle)
+			{
+				return;
+			}
+			// A held left button may be panning or about to drag an item, so it keeps the mouse.
+			if (this.DraggingItem != null || e.LeftButton == MouseButtonState.Pressed)
+			{
+				return;
+			}
+			// Unlike a left press, this leaves SelectedItem alone, even over another item.
+			this.ObtainFocus();
+			this.xBeginViewDragging(MouseButton.Middle);
+		}
+		private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton == MouseButton.Middle && this.xIsViewDraggingWith(MouseButton.Middle))
+			{
+				this.xEndViewDragging();
 			}
 		}
 		private void UserControl_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Arrow keys nudge the selected item one scaled unit. With no selection they pan the
-			// view 20 scaled units the opposite way: Up at ZoomLevel 1 moves the view by (0, 20).
 			switch (e.Key)
 			{
 				case Key.Up:
-					if (this.SelectedItem != null)
-					{
-						this.SelectedItem.Move(new Vector(0, -1) * ZoomLevel);
-					}
-					else
-					{
-						xTryMoveViewPosition(new Vector(0, 1) * ZoomLevel * ARROW_VIEWMOVEFACTOR);
-					}
+					this.xMoveByArrowKey(new Vector(0, -1));
 					e.Handled = true;
 					break;
 				case Key.Down:
-					if (this.SelectedItem != null)
-					{
-						this.SelectedItem.Move(new Vector(0, 1) * ZoomLevel);
-					}
-					else
-					{
-						xTryMoveViewPosition(new Vector(0, -1) * ZoomLevel * ARROW_VIEWMOVEFACTOR);
-					}
+					this.xMoveByArrowKey(new Vector(0, 1));
 					e.Handled = true;
 					break;
 				case Key.Left:
-					if (this.SelectedItem != null)
-					{
-						this.SelectedItem.Move(new Vector(-1, 0) * ZoomLevel);
-					}
-					else
-					{
-						xTryMoveViewPosition(new Vector(1, 0) * ZoomLevel * ARROW_VIEWMOVEFACTOR);
-					}
+					this.xMoveByArrowKey(new Vector(-1, 0));
 					e.Handled = true;
 					break;
 				case Key.Right:
-					if (this.SelectedItem != null)
-					{
-						this.SelectedItem.Move(new Vector(1, 0) * ZoomLevel);
-					}
-					else
-					{
-						xTryMoveViewPosition(new Vector(-1, 0) * ZoomLevel * ARROW_VIEWMOVEFACTOR);
-					}
+					this.xMoveByArrowKey(new Vector(1, 0));
 					e.Handled = true;
 					break;
 				case Key.Delete:
